An aggregate function only hands out its raw SQL template, so any code that wants the finished SQL has to know the "{expr1}" marker and substitute it itself. Let the function produce its own SQL for a given argument, and let callers ask beforehand whether it takes one. A missing template or missing argument should fail clearly rather than yield broken SQL.

`SqlExpr` is a plain string property, and the only thing that explains it is its comment: "{expr1}" stands for the argument. Nothing next to it acts on that rule. Whoever turns the function into SQL has to repeat the marker as a literal and do the replacement, and a misspelt marker gives SQL that still contains the braces. The class that owns the template should also own the meaning of its marker.

I keep the marker in one private constant and add two members beside `SqlExpr`. `TakesArgument` says whether the template contains the marker, and `BuildSql` returns the finished text. I could make the constant public and leave the replacement to callers, but each of them would still have to decide what to do about an absent argument. I also don't want to branch on `ID`. Other code in the program already compares it with "SUM" or "COUNT" for its own purposes, but a model can define any function, and the template alone says whether an argument is needed.

Take the template "SUM({expr1})" and the argument "Orders.Freight". Today the object can only return "SUM({expr1})"; with the new method, `BuildSql` returns "SUM(Orders.Freight)". A template of "COUNT(*)" has no marker, so `TakesArgument` is false and `BuildSql(null)` returns "COUNT(*)" as it stands. An argument passed to such a template is ignored, which lets a caller treat all functions alike.

The failure cases need a decision. `SqlExpr` has a public setter and no initial value, so it can be null; `TakesArgument` then answers false, while `BuildSql` throws `InvalidOperationException` naming the function's `ID`, because there is nothing to build from. If the marker is present and the argument is null or blank, the result would be something like "SUM()", which would probably surface only as a database error far from its cause, so I throw `ArgumentException` instead. `string.Replace` fills every occurrence of the marker and does not rescan the text it inserts, so an argument that happens to contain "{expr1}" goes in untouched. The match is exact, including case. The argument also goes in verbatim: "{expr1} * 2" with "a + b" gives "a + b * 2", so any parentheses belong in the template or the argument, and the comment should say so.

`SqlExpr` itself keeps returning the raw template, so code that does its own substitution carries on working, and both additions only read state. Tests should pin the SUM and COUNT examples, a template that uses the marker twice, an argument that itself contains the marker, and both exceptions. One more should check that `TakesArgument` is false for a null template and follows `SqlExpr` when it is reassigned, since it is computed on each read.

@@ -24,6 +24,11 @@
     public class AggrFunction
     {
         /// <summary>
+        /// The marker in the SQL template that the argument takes the place of.
+        /// </summary>
+        private const string ArgumentMarker = "{expr1}";
+
+        /// <summary>
         /// Used before a load call fills the properties; Enabled starts as true.
         /// </summary>
         public AggrFunction()
@@ -45,6 +50,30 @@
         /// The SQL template; "{expr1}" stands for the argument.
         /// </summary>
         public string SqlExpr { get; set; }
+
+        /// <summary>
+        /// True when the SQL template has a place for an argument; false for e.g. "COUNT(*)".
+        /// </summary>
+        public bool TakesArgument => SqlExpr != null && SqlExpr.Contains(ArgumentMarker);
+
+        /// <summary>
+        /// Returns the SQL of this function applied to the given argument. The argument is inserted
+        /// as it is, without added parentheses, and is ignored when the template takes none.
+        /// </summary>
+        public string BuildSql(string argumentSql)
+        {
+            if (string.IsNullOrWhiteSpace(SqlExpr))
+                throw new System.InvalidOperationException("Aggregate function '" + ID + "' has no SQL template.");
+
+            if (!TakesArgument)
+                return SqlExpr;
+
+            // An empty argument would give SQL like "SUM()", which fails only in the database.
+            if (string.IsNullOrWhiteSpace(argumentSql))
+                throw new System.ArgumentException("Aggregate function '" + ID + "' needs an argument.", nameof(argumentSql));
+
+            return SqlExpr.Replace(ArgumentMarker, argumentSql);
+        }
 
         public bool Enabled { get; set; } = true;
 
